The AI decides whether an attack is worth making with a "fear" ratio, but that ratio doesn't match the battle that follows. It counts a region's attack or defence bonus as a flat +1, while the battle adds the region's real bonus amount. A faction with an attack penalty larger than its troop count also gets a negative ratio, so it treats every attack as safe.

The fear calculation and the multiplayer aggression rules are copied into two selection routines. They should be one shared rule, used by both modes and testable on its own.

Today `GetRegionToAttack` and `GetRegionToAttackMultiplayer` each build the fear ratio inline. `myFactor` is `pMyRegion.mnTroops + mnTempAttack`, plus 1 when the region's bonus is `RB_Attack`. `theirFactor` is `pTheirRegion.mnTroops + pNeighbourFaction.mnTempDefence`, plus 1 when the bonus is `RB_Defence`. The pair is kept if `theirFactor / myFactor` is at most `CStatsManager.Stats.FearFactorLimit`. The two copies are the same apart from what happens after the check. In the single-player routine it is the player/cartel filter. In the multiplayer routine it is a direct add.

The battle itself works differently. The battle handler builds its attack bonus as the attacker's `mnTempAttack` plus `(int)mnBonusAmount` when the attacking region is `RB_Attack`, and builds the defence side the same way. So a region with a bonus amount of 3 fights three troops stronger, but the AI only credits it with one. The AI under-rates its own bonus regions as launch points. It also under-rates enemy defence regions, and walks into fights it would not pick if it knew the real numbers.

Here is an example with no temporary bonuses. My region holds 4 troops, is `RB_Attack`, and has `mnBonusAmount` 3. Their region holds 6 troops. Under the present lines `myFactor` is 5, `theirFactor` is 6 and the fear is 1.2. Weighed as the battle weighs it, `myFactor` is 7 and the fear is about 0.857. With a limit of, say, 1.0 the attack is rejected today and accepted afterwards.

The reverse case goes the other way. I hold 6 troops and they hold 4 on an `RB_Defence` region with amount 3. Today the fear is 5/6, about 0.833. The correct value is 7/6, about 1.167. With that same limit the AI stops attacking a position that is really stronger than it looks.

The second weakness is the division. `mnTempAttack` is pushed around by events and story steps through `AddTemporyAttack`, and those values can probably be negative. If a penalty drives `myFactor` to zero or below, the present lines behave oddly. A positive `theirFactor` over a negative `myFactor` gives a negative fear, and a negative number is always at or below the limit. So the weakest possible attacker looks like it has nothing to fear. A zero `myFactor` gives infinity or NaN depending on the sign of `theirFactor`, which is correct only by accident. I want any attack strength of zero or below to mean "do not attack". I do this by returning `float.MaxValue` as the ratio, which fails any sensible limit without dividing by anything.

Negative `theirFactor` is a different matter. A defender whose penalty outweighs its troops is a weak target, and a negative ratio that passes the limit is the right answer there. So I guard only the attacker side.

My plan is to give the AI section a small set of public helpers. `GetAttackStrength` returns troops plus this faction's temporary attack plus the real attack bonus amount. `GetDefenceStrength` is the matching defence version. `GetFearRatio` divides the defender's strength by the attacker's with the guard above. `IsWithinFearLimit` compares that ratio with `FearFactorLimit`.

`GetDefenceStrength` is called on the defending region's own faction, as `pTheirRegion.mpFaction.GetDefenceStrength(pTheirRegion)`. That keeps today's use of the neighbour's `mnTempDefence`. I cast `mnBonusAmount` to int exactly as the battle handler does, so the strengths are whole numbers, as the battle's are.

I make these public rather than private because they are what a test would want to pin down, and they are natural for other AI code to reuse. Nothing existing changes signature. Both attack routines keep their names, parameters, sorting and top-three random pick.

In both routines the whole inline fear block becomes one call to `IsWithinFearLimit`. Everything around it stays as it is:
- The earlier `continue` for own regions and for regions with one troop or fewer.
- The player/cartel filter in the single-player routine.
- The plain add in the multiplayer routine.

I considered folding the troop/ownership skip into the helper too. It is duplicated as well, but it is a different rule about legality rather than fear. Keeping it where it is leaves the loops easy to read and makes the helper's meaning narrower.

The multiplayer routine also carries the aggression rules inline, as two nested `Find` lookups on `mlFactionEnemyList`. A passive faction only considers factions on its enemy list. A neutral faction considers any non-player faction, but a player only if that player is on its enemy list. An aggressive faction, or anything else, has no restriction. I move this into `IsAggressionTarget(CFaction)` in the multiplayer section, next to `AddFactionToEnemyList`, so the rule lives with the list it reads.

Inside `IsAggressionTarget` I use `Contains` instead of `Find` with an equality delegate. `CFaction` does not override equality here, so both compare references and the answer is identical. The passive branch returns whether the faction is an enemy. The neutral branch returns enemy-or-not-player. Everything else returns true, exactly matching the three outcomes of the present nested conditions.

The order of checks in the multiplayer loop does not change. The aggression check still runs first and the troop/ownership skip second. Both only `continue`, so the set of accepted pairs is the same apart from the fear correction.

The visible behaviour changes are exactly the two intended ones:
- Bonus regions now count their real `mnBonusAmount` in the AI's fear estimate, on both the attack and the defence side.
- An attacker whose strength is zero or below never passes the fear check.

Where a bonus amount is exactly 1, or no bonus applies, and the attacker's strength is positive, every ratio equals today's value. A region flagged with a bonus but an amount of 0 now adds nothing instead of 1, which again matches the battle.

Tests should cover these cases:
- Build two factions with regions and check `GetFearRatio` for the bonus-amount-3 examples above, 7/6 and 6/7.
- Check that a large negative `mnTempAttack` yields `float.MaxValue` and that `IsWithinFearLimit` is false.
- Check that a negative defender strength still passes.
- Run the full aggression matrix through `IsAggressionTarget`: passive with the defender on and off the enemy list, and neutral against a player on the list, a player off the list and a cartel off the list.

The existing multiplayer test that checks `meAggression` after `SetAgression` is unaffected.

@@ -270,6 +270,27 @@
 	}
 
 	/// <summary>
+	/// Whether this faction's aggression allows it to attack regions of pDefender in multiplayer.
+	/// Passive factions attack only factions on their enemy list, neutral factions attack any
+	/// non-player faction but only players on their enemy list, aggressive factions attack anyone.
+	/// </summary>
+	public bool IsAggressionTarget(CFaction pDefender)
+	{
+		bool bIsEnemy = mlFactionEnemyList.Contains(pDefender);
+
+		if (meAggression == EAggression.A_Passive)
+		{
+			return bIsEnemy;
+		}
+		else if (meAggression == EAggression.A_Neutral)
+		{
+			return bIsEnemy || !pDefender.IsPlayer;
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// Returns owned regions touching at least one region of this same faction.
 	/// </summary>
 	public List<CRegion> GetRegionWithOwnConnections()
@@ -302,6 +323,53 @@
 	}
 
 	// *** AI *** //
+	/// <summary>
+	/// Attack strength of pRegion for this faction, counting the same bonuses the battle applies:
+	/// troops, the temporary attack bonus and the region's attack bonus amount.
+	/// </summary>
+	public int GetAttackStrength(CRegion pRegion)
+	{
+		return pRegion.mnTroops + mnTempAttack
+			 + (pRegion.meBonusRegion == ERegionBonus.RB_Attack ? (int)pRegion.mnBonusAmount : 0);
+	}
+
+	/// <summary>
+	/// Defence strength of pRegion for this faction, counting the same bonuses the battle applies:
+	/// troops, the temporary defence bonus and the region's defence bonus amount.
+	/// </summary>
+	public int GetDefenceStrength(CRegion pRegion)
+	{
+		return pRegion.mnTroops + mnTempDefence
+			 + (pRegion.meBonusRegion == ERegionBonus.RB_Defence ? (int)pRegion.mnBonusAmount : 0);
+	}
+
+	/// <summary>
+	/// Fear ratio for attacking pTheirRegion from pMyRegion: the defending faction's strength over
+	/// this faction's attack strength. When the attack strength is zero or below, float.MaxValue is
+	/// returned so the attack never passes the fear limit.
+	/// </summary>
+	public float GetFearRatio(CRegion pMyRegion, CRegion pTheirRegion)
+	{
+		float myFactor = GetAttackStrength(pMyRegion);
+
+		if (myFactor <= 0f)
+		{
+			return float.MaxValue;
+		}
+
+		float theirFactor = pTheirRegion.mpFaction.GetDefenceStrength(pTheirRegion);
+
+		return theirFactor / myFactor;
+	}
+
+	/// <summary>
+	/// Whether the fear ratio of an attack from pMyRegion into pTheirRegion is within FearFactorLimit.
+	/// </summary>
+	public bool IsWithinFearLimit(CRegion pMyRegion, CRegion pTheirRegion)
+	{
+		return GetFearRatio(pMyRegion, pTheirRegion) <= CStatsManager.Stats.FearFactorLimit;
+	}
+
 	// Get region with enemy connections from which troops come from when reinforcing region to defend
 	public RegionPair GetRegionToReinforce()
 	{
@@ -383,21 +451,8 @@
 					continue;
 				}
 
-				// Fear Factor check
-
-				// Calculte my factor
-				float myFactor = pMyRegion.mnTroops + mnTempAttack
-							   + (pMyRegion.meBonusRegion == ERegionBonus.RB_Attack ? 1 : 0);
-
-				// Calculte their factor
-				float theirFactor = pTheirRegion.mnTroops + pNeighbourFaction.mnTempDefence
-								  + (pTheirRegion.meBonusRegion == ERegionBonus.RB_Defence ? 1 : 0);
-
-				// Calculate fear ratio
-				float fear = theirFactor / myFactor;
-
-				// Ignore if outside fear limit
-				if (fear <= CStatsManager.Stats.FearFactorLimit)
+				// Ignore if outside fear limit, weighing the same bonuses the battle will apply
+				if (IsWithinFearLimit(pMyRegion, pTheirRegion))
 				{
 					if (playerFight && pTheirRegion.mpFaction.IsPlayer
 					 || cartelFight && !pTheirRegion.mpFaction.IsPlayer)
@@ -433,23 +488,10 @@
 			{
 				CRegion defendRegion = pTheirRegion;
 
-				// Check enemy list
-				if (meAggression == EAggression.A_Passive)
+				// Skip factions this faction's aggression does not allow it to attack
+				if (!IsAggressionTarget(defendRegion.mpFaction))
 				{
-					if (mlFactionEnemyList.Find (delegate(CFaction f) { return f == defendRegion.mpFaction; }) == null)
-					{
-						continue;
-					}
-				}
-				else if (meAggression == EAggression.A_Neutral)
-				{
-					if (defendRegion.mpFaction.IsPlayer)
-					{
-						if (mlFactionEnemyList.Find (delegate(CFaction f) { return f == defendRegion.mpFaction; }) == null)
-						{
-							continue;
-						}
-					}
+					continue;
 				}
 
 				// Get faction of neighbouring region
@@ -463,21 +505,8 @@
 					continue;
 				}
 				
-				// Fear Factor check
-				
-				// Calculte my factor
-				float myFactor = pMyRegion.mnTroops + mnTempAttack
-							   + (pMyRegion.meBonusRegion == ERegionBonus.RB_Attack ? 1 : 0);
-				
-				// Calculte their factor
-				float theirFactor = pTheirRegion.mnTroops + pNeighbourFaction.mnTempDefence
-								  + (pTheirRegion.meBonusRegion == ERegionBonus.RB_Defence ? 1 : 0);
-				
-				// Calculate fear ratio
-				float fear = theirFactor / myFactor;
-				
-				// Ignore if outside fear limit
-				if (fear <= CStatsManager.Stats.FearFactorLimit)
+				// Ignore if outside fear limit, weighing the same bonuses the battle will apply
+				if (IsWithinFearLimit(pMyRegion, defendRegion))
 				{
 					lPair.Add(new RegionPair(pMyRegion, defendRegion));
 				}
